Asking a calendar for its switch points or occurrences costs more than it should when the calendar has many periods. Periods far outside the requested window are still sorted, and the complete holiday list is turned into a new lookup for every period that does overlap. The schedule asks for occurrences per resource, so this adds up. The cost should follow the periods that matter to the window, with the holiday list processed at most once per request. Points and their order must stay the same. A request may work from the period dates and holidays as they stood when its enumeration began.

GetChanges sorts everything in Periods by StartDate, builds a Period for each entry, and only then asks whether that Period intersects the window. The filter therefore comes after the sort, and the sort pays for entries that are discarded straight away. Inside the loop, once a period passes the test, Holidays is projected to dates and turned into a hash set, and that happens again for the next period that passes. Nothing in that expression depends on the period, so every set after the first repeats the same work.

This matters because GetOccurrences feeds directly from GetChanges, and the planner's Resource calls GetOccurrences with its window and invert set to true. A calendar is probably shared by many resources, and the planner probably asks again whenever its window moves. I have no measurements, so I rest the case on the amount of work the code does and not on a claimed speed-up.

Take a calendar with twelve periods, one per month of 2026, and ten holidays. For a window covering the whole year, the present loop sorts twelve entries and builds twelve hash sets, hashing one hundred and twenty dates in total. With the new code the same call still sorts twelve entries, because all of them overlap, but it builds one set from ten dates. The template of each month receives the same clipped window and a set with the same contents as before.

Now take the same calendar with a window from 12 to 16 January 2026. The present code sorts all twelve entries and then skips eleven of them. The new code tests the twelve in their stored order, keeps January alone, and sorts a list of one. For a window in 2030 the present code sorts twelve entries and yields nothing. The new code finds an empty list and stops before any sorting, and it does not touch Holidays. That last part is deliberate: today Holidays is read only after a period overlaps, and since that property loads on first use, I do not want a query without any overlap to start fetching holidays.

The order of the results has to stay exactly as it is. Selecting first and sorting afterwards is safe because OrderBy is stable: periods with equal starts keep the order they have in the set, and dropping entries in between does not alter that. I keep sorting on the nullable StartDate and not on the opened-up start in the span. A null start and an explicit DateTime.MinValue would tie if I sorted on the span, whereas today null comes first. Keeping the same key and the same OrderBy avoids having to argue about it.

The obvious alternative is to keep the hash set, or a sorted list, on the calendar between calls. I decide against it. The calendar editor adds and removes entries on Periods and Holidays directly, and a set held by the calendar would go stale without the calendar being told. A set that lives for one enumeration needs no invalidation. I also consider passing only the holidays that fall inside the window, but that would rest on how templates treat days at the edges of the clipped range, and the gain over one pass through the list is small.

The overlap test still needs a Period for every entry, since Intersects is called on it. I keep each span next to its CalendarPeriod in a list of pairs, so the survivors are clipped from the span already built. The conversion of open ends to DateTime.MinValue and DateTime.MaxValue moves into a small helper with its comment, and the selection into another. GetChanges then reads as select, gather holidays, walk. I also take Periods into a local so that the null check and the selection look at the same set.

There are small differences in timing. The overlap test now runs for all periods before the first point is yielded, and the holidays are fixed at that moment. A consumer that changes a holiday halfway through an enumeration would today affect the later periods and will no longer do so. If the Period constructor rejects reversed dates, such an error would also appear before the first point and not midway. I consider a fixed starting state the saner behaviour, and I note it on both public methods.

One assumption needs checking: several templates now receive the same set, where each had its own before. The existing comment says the template checks it day by day, so it is probably only read, but I should confirm that the template's GetChanges never adds to or removes from it.

Tests should compare complete sequences of points. One case should add periods out of start order, with an open start among them, and with a holiday such as 6 January 2026 inside one period and another holiday inside a second, so that both periods prove they honour the shared set. Another should give two overlapping periods the same start and pin their order. A third should use a window that no period reaches and expect no points without invert.

@@ -1,8 +1,9 @@
 /*
  * Stores a named calendar as dated periods, each tied to a weekly template, plus a list of holiday
- * dates, and turns them into on/off switch points and working intervals. GetChanges walks the
- * periods in start order and clips each to the query window. For each period it asks that period's
- * template for switch points, skipping holiday dates. GetOccurrences folds those points into
+ * dates, and turns them into on/off switch points and working intervals. GetChanges first picks
+ * the periods that overlap the query window, then walks only those in start order and clips each
+ * to the window. For each period it asks that period's template for switch points, skipping
+ * holiday dates, which are gathered once per enumeration. GetOccurrences folds those points into
  * merged periods through Repetition.GetPeriods. Periods and holidays load lazily from the database
  * and are saved after the calendar row, once its Id exists.
  */
@@ -47,21 +48,24 @@
             _periods = null;
         }
 
+        /// <summary>
+        /// Period dates and holidays are read once, when the enumeration starts. Later edits to them
+        /// show in the next enumeration.
+        /// </summary>
         public IEnumerable<KeyValuePair<DateTime, bool>> GetChanges(IPeriod window) {
-            if(Periods == null)
+            var periods = Periods;
+            if(periods == null)
                 yield break;
-            foreach(var period in Periods.OrderBy(period => period.StartDate)) {
-                // Open ends become DateTime.MinValue and DateTime.MaxValue, so a period with both
-                // dates null overlaps every window.
-                var p = new Period(
-                    period.StartDate.GetValueOrDefault(DateTime.MinValue),
-                    period.EndDate.GetValueOrDefault(DateTime.MaxValue));
-                if(!p.Intersects(window))
-                    continue;
-                var windowIntersection = p.Intersection(window);
-                // Holiday dates become a hash set that the template checks day by day.
-                var excludeDays = Holidays.Select(h => h.Date).ToHashSet();
-                var changes = period.Template.GetChanges(windowIntersection, excludeDays);
+            var overlapping = GetOverlapping(periods, window);
+            // Without an overlap there are no days to exclude, so Holidays is not read at all.
+            if(overlapping.Count == 0)
+                yield break;
+            // Holiday dates become a hash set that the template checks day by day. They belong to the
+            // calendar and not to a period, so all periods share one set.
+            var excludeDays = Holidays.Select(h => h.Date).ToHashSet();
+            foreach(var item in overlapping.OrderBy(pair => pair.Key.StartDate)) {
+                var windowIntersection = item.Value.Intersection(window);
+                var changes = item.Key.Template.GetChanges(windowIntersection, excludeDays);
                 foreach(var c in changes)
                     yield return c;
             }
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// With invert set, the gaps between occurrences inside the window are returned instead of
-        /// the occurrences.
+        /// the occurrences. Edits made to the calendar while the result is being walked are not sure
+        /// to show in it.
         /// </summary>
         public IEnumerable<Period> GetOccurrences(IPeriod window, bool invert = false)
             => Repetition.GetPeriods(GetChanges(window), invert, window);
@@ -99,5 +104,28 @@
             // Removes the period rows selected by this calendar's Id.
             CalendarPeriod.Select(this).Delete();
         }
+
+        /// <summary>
+        /// Picks the periods that overlap the window, each paired with its own date span. They keep
+        /// the order of the source, so that sorting them by start leaves equal starts in that order.
+        /// </summary>
+        private static List<KeyValuePair<CalendarPeriod, Period>> GetOverlapping(
+            IEnumerable<CalendarPeriod> periods, IPeriod window) {
+            var overlapping = new List<KeyValuePair<CalendarPeriod, Period>>();
+            foreach(var period in periods) {
+                var span = ToSpan(period);
+                if(span.Intersects(window))
+                    overlapping.Add(new KeyValuePair<CalendarPeriod, Period>(period, span));
+            }
+            return overlapping;
+        }
+
+        private static Period ToSpan(CalendarPeriod period) {
+            // Open ends become DateTime.MinValue and DateTime.MaxValue, so a period with both
+            // dates null overlaps every window.
+            return new Period(
+                period.StartDate.GetValueOrDefault(DateTime.MinValue),
+                period.EndDate.GetValueOrDefault(DateTime.MaxValue));
+        }
     }
 }
